The command test in the dialogue tests switches the thread to de-DE before it builds its scene, but it only puts the culture back around `Execute`. If anything in the setup fails (the Dither shader, a private field set by `With`, or the rig's `Build`), de-DE stays on the thread, and later tests parse and format numbers wrongly for reasons unrelated to their own failure. The culture switch should cover exactly the commands and always be undone. The decimal check should also cover a second comma culture and a negative value, not just one culture and one number.

Today `EachCommandReachesItsTarget` saves `CultureInfo.CurrentCulture` and immediately sets de-DE. After that it creates a `Material` from `Shader.Find("Dither")`, fills a `PlayableAsset` through `With`, and calls `Rig` with a scene lambda that makes several more `With` calls on private fields. Only then does the `try` start, and it wraps nothing but `start.Execute()`, with the `finally` restoring the saved culture. The comment claims the culture comes back "even if Execute throws", and that is true. But everything between the switch and the `try` can throw too. A missing shader could make the material constructor fail, a renamed private field makes `With` fail, and `Build` can fail on its own. In each case the test exits with de-DE still set on the thread.

That is a real defect, not just tidiness. xunit runs the tests of one class one after another, and a thread reused for the next test inherits the leaked culture. The comment in this very test explains why that matters: in de-DE, "0.5" is not 0.5 for culture-sensitive parsing. A setup failure in one test would therefore surface as puzzling numeric failures in unrelated tests, and those would hide the real cause.

The commands that care about culture all run inside `Execute`. The comment says the commands before line A run on Execute, and building the scene runs no commands. So the culture only needs to be switched around `Execute`, and switching it after the setup closes the leak without weakening the check.

I could just move the two lines down to sit next to the `try`. But the save, switch, try and restore pattern is exactly what went wrong here: the switch drifted away from its `finally`. I want a small private helper, `InCulture(name, action)`, next to `Continue`. It saves the current culture, switches to the named one, runs the action inside `try`, and restores in `finally`. Because the switch and the restore live together, a test cannot separate them again. If `new CultureInfo(name)` throws, nothing has been changed yet, so there is nothing to undo. `EachCommandReachesItsTarget` then calls `InCulture("de-DE", () => start.Execute())` after the scene is built. The local `culture` variable goes away, and the comment moves down to the call and no longer promises more than the code does.

I use a lambda rather than the method group `start.Execute`. A lambda works whether `Execute` returns void or a value, and I do not want to depend on its signature beyond how the file already calls it.

The existing de-DE check is kept exactly: the same script, the same `Assert.Equal(0.5f, animator.GetFloat("Speed"))`, and the culture active over the same calls. Only the window before the commands shrinks, so no assertion is loosened.

The culture coverage itself is thin, though. One culture and one positive number catch only one way of failing. Under de-DE, a parse that follows the current culture probably treats "." as a group separator, so "0.5" turns into 5 and "-1.25" into -125. Those are wrong values, but no error is raised. Under fr-FR the decimal separator is also a comma, but the group separator is not ".", so the same parse probably rejects "0.5" with a format error. That error would surface from the command rather than as a silently wrong float. These are different symptoms, and a test should pin both. A negative value adds the sign handling to the same parse.

So I add a theory, `SetAnimationReadsItsArgumentsTheSameWayInACommaDecimalCulture`, with inline data "de-DE" and "fr-FR". It builds a small rig with a Cat object carrying an `Animator` and `AnimatorYarnCommands`. The controller is built the same way as in the command test, plus a second float, Tilt. The script sets Speed to 0.5 and Tilt to -1.25, sets the Sleeping bool to true and fires the Purr trigger, and then shows line A. The bool and trigger forms are included because they go through the same command and argument handling. A culture-dependent comparison there would be just as wrong as a culture-dependent number.

The theory builds the scene before switching and then runs `Execute` through `InCulture`. It checks that Speed reads 0.5f, Tilt reads -1.25f and Sleeping is true. After one frame step the state must be Purring, and `Main` must be "A", which shows the dialogue got past every command instead of stopping on a failed one. Last, it checks that `CultureInfo.CurrentCulture` equals the culture captured at the start of the test. That pins the helper's promise directly instead of leaving it to the next test to notice.

Exact float equality is safe here. 0.5 and -1.25 are exactly representable, and the existing test already compares 0.5f with `Assert.Equal`, so these comparisons are as strict as the current ones. If the command implementation is culture-aware only for some argument kinds, the theory shows which one. Because each culture is a separate theory case, a failure in one does not hide the other.

The file's header comment describes how the helpers work, so I extend it by a sentence. It now says that commands which read numbers are run under comma-decimal cultures and that the thread's culture is put back whatever happens. `Rig`, `Continue`, `Main` and `Side` keep their behaviour, and no other test changes. The only thing callers of these tests would notice is that a failing setup in the command test no longer leaves de-DE behind, and that the suite has two more cases.

@@ -3,7 +3,9 @@
  * single node named Start, then checks what appears on the main and side panel lines. Main and
  * Side read the panels' full text, while typing progress is checked with EngineHost.ShownText.
  * Continue clicks the continue button and steps a frame. Extra scene objects, such as command
- * targets or an option selector, are built in the same Build call as the rig.
+ * targets or an option selector, are built in the same Build call as the rig. Commands that read
+ * numbers are also run under comma-decimal cultures, and the thread's culture is put back whatever
+ * happens so it cannot leak into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
             EngineHost.Step(Frame);
         }
 
+        /// <summary>
+        /// Runs the action with the thread's culture switched to the named one and always switches
+        /// it back, so a failure inside cannot leave the culture set for the tests that follow.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Phase1TalkTypesItsLinesInOrderTakesTheChosenBranchAndCompletes()
         {
@@ -144,11 +164,6 @@
         [Fact]
         public void EachCommandReachesItsTarget()
         {
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so "0.5" only arrives as 0.5 if the animation
-            // command parses numbers without regard to the current culture. The culture stays set
-            // on the thread, so the finally block restores it even if Execute throws.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             var material = new Material(Shader.Find("Dither"));
             var intro = With(ScriptableObject.CreateInstance<PlayableAsset>(), ("m_Duration", 10.0));
             var open = new Sprite();
@@ -181,14 +196,10 @@
                 sign.AddComponent<SpriteRenderer>();
                 sign.AddComponent<SpriteSwitcher>().sprites = new[] { new SpriteSwitcher.SpriteInfo { name = "Open", sprite = open } };
             });
-            try
-            {
-                start.Execute();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // de-DE writes decimals with a comma, so "0.5" only arrives as 0.5 if the animation
+            // command parses numbers without regard to the current culture. The scene is already
+            // built, so only Execute, where the commands run, sees de-DE.
+            InCulture("de-DE", () => start.Execute());
 
             var animator = Find<Animator>("Cat");
             Assert.Equal(0.5f, animator.GetFloat("Speed"));
@@ -212,6 +223,37 @@
             Assert.Equal(0.25f, material.GetFloat("_Dither"));
             Assert.Single(Logs, log => log.Contains("couldn't find it"));
             Assert.Contains("Missing", Logs.Find(log => log.Contains("couldn't find it")));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SetAnimationReadsItsArgumentsTheSameWayInACommaDecimalCulture(string cultureName)
+        {
+            // Both cultures write decimals with a comma: de-DE reads "." as a group separator and
+            // fr-FR rejects it, so "0.5" and "-1.25" only arrive as written if the animation
+            // command parses without regard to the current culture. The scene is built before the
+            // switch, so only Execute, where the commands run, sees the other culture.
+            var culture = CultureInfo.CurrentCulture;
+            var start = Rig("<<setAnimation Cat float Speed 0.5>>\n<<setAnimation Cat float Tilt -1.25>>\n" +
+                            "<<setAnimation Cat bool Sleeping true>>\n<<setAnimation Cat trigger Purr set>>\nA", () =>
+            {
+                var cat = new GameObject("Cat");
+                cat.AddComponent<Animator>().runtimeAnimatorController = new EngineHost.AnimatorController("Cat")
+                    .Float("Speed").Float("Tilt").Bool("Sleeping").Trigger("Purr").State("Idle").State("Purring").Transition("Idle", "Purring", "Purr");
+                cat.AddComponent<AnimatorYarnCommands>();
+            });
+            InCulture(cultureName, () => start.Execute());
+
+            var animator = Find<Animator>("Cat");
+            Assert.Equal(0.5f, animator.GetFloat("Speed"));
+            Assert.Equal(-1.25f, animator.GetFloat("Tilt"));
+            Assert.True(animator.GetBool("Sleeping"));
+            EngineHost.Step(Frame);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Purring"));
+            // The dialogue got past every command, and the thread is back on its own culture.
+            Assert.Equal("A", Main);
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
         }
 
         [Fact]
